The creature info screen reacts to the gamepad Back button whenever it is held down, not when it is pressed. A player who leaves another screen with Back and keeps it down for a moment lands on the creature info screen and is sent straight on to the main Tellera screen. The screen then seems to be skipped. Back should act only on a fresh press made while this screen is showing. A button still held from the previous screen should be ignored until it is let go. The on-screen back button should keep working as it does now.

Update leaves the screen when `_backButton.ActionComplete` is true or when `GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed`. The second test is level-triggered. It asks whether Back is down this frame and ignores whether it was already down last frame. A press lasts several frames, so the first frame of this mode can already see Back held from whatever screen the player just left.

This mode is reached through navigation. NavigationManager calls `SetGameMode<ModeCreatureInfo>()`, and ModeCreatureAbilities refers to `NavigationLocations.ModeCreatureInfo`, probably as the place its own back action returns to. If that back action is driven by the gamepad Back button, the same press carries over. Activate runs Reset, and the first Update sees Back still pressed and calls `SetGameMode<ModeTellera>()`. The player asked to go back one screen and ends up two screens back. The creature info screen shows for a single frame at most.

Here is an example. Back is held for five frames and the mode is activated during the first. Today, the first Update finds Back pressed and switches to ModeTellera at once. With the fix, Reset records that Back is already down. In frames one to five the button is down but was down before, so nothing happens. In frame six it is released and the stored state becomes false. The next press after that is the first released-to-pressed change, and only that press returns to ModeTellera.

To get edge-triggered behaviour, the mode needs to remember the previous Back state. A single bool field is enough, since only one button matters. Keeping a whole previous GamePadState would add nothing. I put the comparison in a small private method. It reads the current state, reports a press only when the button is down now and was not down before, and stores the current state for the next frame. Reset sets the field from the live gamepad state instead of false. That is what makes a button held on entry count as already down, and it is why the carried-over press is ignored. Activate always calls Reset before the first Update, so the field is never stale from an earlier visit.

One detail in Update matters. The method has to run on every frame, or the stored state goes stale. If it were written as the second operand of `||`, C# would skip it on frames where `_backButton.ActionComplete` is true. So I call it into a local first and then test `_backButton.ActionComplete || gamePadBackPressed`. The on-screen back button keeps exactly its present behaviour. It still triggers on its own ActionComplete and still switches to ModeTellera.

I considered other approaches. One is to ignore the gamepad for a fixed number of frames after Reset. That depends on how long the player holds the button and would fail for a long press. Another is a shared input helper in the framework. That would reach beyond this file, and other modes probably poll the gamepad in their own way, so I keep the fix local to this mode. The file header says the mode returns to ModeTellera on the gamepad Back, so I reword it to say a fresh press. I also document the new field and method.

Some edge cases. If no gamepad is connected, the state reports Back as released, the field stays false and nothing changes. A press that starts and ends between two Update calls is missed. That already happens with the current polling, so it is not a regression. If the player keeps holding Back after a valid press, the mode switches once and Deactivate clears the screen, so there is no repeat.

A test should check three things. Back held at Reset, and still held on the following frames, does not change the mode. Releasing and then pressing again switches to ModeTellera on that press frame only. The on-screen back button still switches mode while the gamepad Back is held the whole time. Because GamePad is static, such a test probably needs the states fed through a wrapper or needs manual checking on a device.

@@ -5,7 +5,9 @@
  * three ability slot buttons, followed by the back and shop buttons. On fat screens the icon and
  * text sit side by side in a scaled container; otherwise they are stacked. Update polls each
  * button's ActionComplete flag to queue alerts through NotificationManager, refreshes the name
- * text, and returns to ModeTellera on the back button or the gamepad Back. The static button and
+ * text, and returns to ModeTellera on the back button or on a fresh press of the gamepad Back made
+ * while this screen is showing; a Back still held from the previous screen is ignored until it is
+ * released. The static button and
  * text fields are replaced on every Reset, and Update depends on Reset having filled them.
  */
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
         private CreatureObject _creature;
         private ButtonObject _backButton;
         /// <summary>
+        /// Whether the gamepad Back button was down on the previous poll. Reset fills it from the
+        /// live state, so a press carried over from the screen that opened this mode does not
+        /// count as a new one.
+        /// </summary>
+        private bool _gamePadBackWasDown;
+        /// <summary>
         /// Replaced with a fresh list each time ShowCreatureAbilities runs, so only the current
         /// screen's buttons are polled.
         /// </summary>
@@ -338,6 +346,18 @@
             NotificationManager.AddNotification(NotificationManager.NotifcationTypes.Creature,creatureStatsAlert);
         }
 
+        /// <summary>
+        /// Reports a gamepad Back press only on the frame the button goes from released to
+        /// pressed. It must be called every frame so the stored state stays current.
+        /// </summary>
+        private bool IsGamePadBackNewlyPressed()
+        {
+            var backDown = GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed;
+            var newlyPressed = backDown && !_gamePadBackWasDown;
+            _gamePadBackWasDown = backDown;
+            return newlyPressed;
+        }
+
         public override void Reset()
         {
             base.Reset();
@@ -350,6 +370,10 @@
             NavigationManager.ShopOrigin = NavigationManager.NavigationLocations.ModeCreatureInfo;
 
             _creature = DataManager.Creature;
+
+            // A Back still held from the previous screen counts as already down, so it has to be
+            // released and pressed again before it leaves this screen.
+            _gamePadBackWasDown = GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed;
 
             var notificationHandler = new HandlerGameNotifications(TelleraGame, NotificationManager.NotifcationTypes.Creature);
             TelleraGame.GameObjects.Add(notificationHandler);
@@ -392,7 +416,10 @@
             _creatureName.Text = _creature.Name;
 
             //back button
-            if (_backButton.ActionComplete || GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed)
+            // Polled before the check so the stored gamepad state is refreshed every frame, even
+            // when the on-screen back button is the one that fired.
+            var gamePadBackPressed = IsGamePadBackNewlyPressed();
+            if (_backButton.ActionComplete || gamePadBackPressed)
             {
                 TelleraGame.SetGameMode<ModeTellera>();
             }
